The converter's busy flag can get stuck at "busy", which locks the playback toolbar and silently ignores every later export or conversion. Today, if a start call into the SDK throws (for example, a missing DLL or entry point), the flag stays set even though nothing is running. Clearing it from a non-UI thread throws before the flag changes. Two threads starting at once can both pass the busy check.

The flag should only say "busy" while a conversion is really running. Clearing it must work from any thread. Only one start should ever get through.

The busy state lives in `bConverting` and is exposed through `IsConverting`. Every start method (`ConvertFromDRVToAVI`, `ConvertFromDRVToMP4`, `ConvertMultiDRVsToMP4s`, `StartExport`) reads `bConverting` and only proceeds if it is false. It then sets `IsConverting = true` before calling the native function inside a try/catch. The only place that sets it back to false is `StopExport`. The comment in the AVI method even says so: the flag is still true after the call returns or throws.

The first problem comes from the throwing case. When the native call throws, the catch writes a line to the console and returns. This covers a `DllNotFoundException`, an `EntryPointNotFoundException`, or a marshalling failure. The SDK never started anything, so no completion callback will come, and whatever normally calls `StopExport` probably never runs. The flag stays true and the main window's toolbar stays disabled. Every later start request passes the `!bConverting` check as false and is dropped without any signal to the caller.

Here is an example with the present lines. `StartExport` is called while `ExportVideo` is unavailable. The call throws, "ExportVideo Exception" is printed, `bConverting` is true and `MenuToolBar.IsEnabled` is false. A following `ConvertFromDRVToMP4` does nothing at all. With the new lines, the catch in `StartExport` sets `IsConverting = false` after logging. The flag ends false, the toolbar is enabled again, and the next `ConvertFromDRVToMP4` reaches the SDK. Resetting in the catch is correct because the call did not return normally, so there is nothing for `StopExport` to end.

The second problem is inside the setter. It casts `Application.Current.MainWindow` to `MainWindow`, writes `MenuToolBar.IsEnabled`, and only then assigns `bConverting`. `Application.MainWindow` and the toolbar are dispatcher-bound and check their thread. If the setter runs off the UI thread, it throws `InvalidOperationException` before the field changes. If there is no application or no main window, as during shutdown, it throws a null reference or invalid cast exception. The flag then keeps its old value.

The conversion callbacks are delegates handed to native code. They are probably invoked on an SDK thread, so any path that ends a conversion from there hits this. Since `StopExport` calls the setter outside its try, the exception also escapes to its caller. For example, `StopExport` called from a worker thread today throws, and `IsConverting` still reads true. With the new setter it returns normally, `IsConverting` reads false at once, and the toolbar is re-enabled shortly after on the UI thread.

So the setter is reordered. It stores the flag first, under a lock, and then asks a private helper to bring the toolbar in line. The helper takes `Application.Current`. If that is null, it does nothing. Otherwise it builds an action that reads `MainWindow` with `as` rather than a hard cast and sets `IsEnabled` from the current flag. It runs the action directly when `Dispatcher.CheckAccess()` is true and through `BeginInvoke` otherwise. Reading `MainWindow` inside the action keeps that access on the UI thread too.

The action reads the flag when it runs instead of capturing the value passed in. If two updates are queued close together, the toolbar then ends on the latest state, not a stale one. `BeginInvoke` preserves ordering anyway, but this makes the outcome independent of it.

I prefer `BeginInvoke` over `Invoke`. A synchronous invoke from an SDK thread would block that thread until the UI thread is free. If the UI thread were at the same moment blocked in a native call waiting on that SDK thread, this could deadlock. The toolbar only needs to catch up, not be updated synchronously with the flag.

The third weakness is the check-then-set in the start methods. `if (!bConverting)` followed by `IsConverting = true` is two steps. Once the setter no longer forces the caller onto the UI thread, two callers on different threads could both see false and both start a conversion. I move the check and the set into one private method that takes a private lock, returns false if the flag is already set, and otherwise sets it through the setter and returns true. Each start method then reads `if (TryBeginConverting())`.

The setter takes the same lock when it stores the value. Monitor locks are reentrant, so calling the setter from inside that method does not deadlock. The field also becomes `volatile`, so the unlocked reads in the getter see the latest value from any thread.

I considered the narrower alternative of resetting the flag in the catch blocks only. That leaves the setter throwing from other threads, so the flag can still stick through `StopExport`. I also considered making the start methods return whether they were accepted. That is a separate, API-level concern and changes what the methods look like to callers, so it stays out of scope. All four start methods keep their `void` signatures and their existing log texts, including the AVI method's existing message. Callers compile and behave as before on success.

Some comments become false and are mended. The header says `StopExport` is the only method that clears the flag. The AVI method says the flag is still true after the call throws. The setter comment says it must run on the UI thread. Each is rewritten to describe the new behaviour. The doc on `StopExport` stays accurate, because it still clears the flag even if the native stop throws.

For edge cases: a start request arriving while busy is still dropped silently, as before. A native call that throws after partly starting work would now clear the flag. But a .NET exception from a P/Invoke here almost always comes from loading or marshalling before the native code runs, so clearing is the right call. During shutdown, with no application or main window, the setter now just records the flag instead of throwing. Callers that read `IsConverting` for the adorner hit tests and tab guards see the same values as before in every non-failing path.

A test should pin down three things. After a start method whose native call throws, `IsConverting` must read false and a second start must reach the SDK. Setting `IsConverting = false` from a non-UI thread must not throw, and must change the getter's value immediately. Two threads calling start methods at the same moment must result in exactly one native call.

@@ -1,10 +1,11 @@
 /*
  * Wraps the native video export and DRV-to-AVI/MP4 conversion functions of CMSSDK.dll behind one
  * lazily created shared instance. Each native converter is created and destroyed through a method
- * pair guarded by a flag, so repeated calls reach the SDK only once. Every start method first
- * checks a shared busy flag and then sets it, and setting it locks the main window's toolbar.
- * StopExport is the only method here that clears the flag again. Exceptions from native calls are
- * caught and written to the console instead of reaching the caller.
+ * pair guarded by a flag, so repeated calls reach the SDK only once. Every start method checks
+ * and sets a shared busy flag in one locked step, and setting it locks the main window's toolbar.
+ * The flag is cleared again by StopExport, or by the start method itself when its native call
+ * throws, since no conversion is then running. Exceptions from native calls are caught and
+ * written to the console instead of reaching the caller.
  */
 using System;
 using System.Windows;
@@ -81,18 +82,27 @@
         /// Busy flag shared by every start method: each proceeds only while it is false and sets it
         /// to true before calling into the SDK.
         /// </summary>
-        private bool bConverting;
+        private volatile bool bConverting;
+
+        /// <summary>
+        /// Makes the check and the set of bConverting in the start methods one step, so two callers
+        /// on different threads cannot both see false and both start a conversion.
+        /// </summary>
+        private readonly object _convertLock = new object();
+
         public bool IsConverting
         {
             get { return bConverting; }
-            // Changing the flag also disables the main window's toolbar while busy and re-enables
-            // it when cleared. The setter therefore needs Application.Current.MainWindow to be a
-            // MainWindow, and because it changes a WPF control it must run on the UI thread.
+            // The flag is stored first, so it always changes even when the toolbar cannot be
+            // updated. The toolbar is then disabled while busy and re-enabled when cleared; that
+            // update is sent to the UI thread when the setter runs on another thread.
             set
             {
-                MainWindow win = (MainWindow)Application.Current.MainWindow;
-                win.MenuToolBar.IsEnabled = !value;
-                this.bConverting = value;
+                lock (_convertLock)
+                {
+                    this.bConverting = value;
+                }
+                UpdateToolBar();
             }
         }
 
@@ -111,6 +121,54 @@
         }
         ~FileConverter()
         {
+        }
+
+        /// <summary>
+        /// Sets the busy flag if it is not set yet and reports whether this caller got it. Only a
+        /// caller that gets true may start a native conversion.
+        /// </summary>
+        private bool TryBeginConverting()
+        {
+            lock (_convertLock)
+            {
+                if (bConverting)
+                {
+                    return false;
+                }
+                IsConverting = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Brings the main window's toolbar in line with the busy flag. The toolbar is a WPF
+        /// control, so the change runs on the UI thread, and it is skipped when there is no
+        /// application or no MainWindow, for example during shutdown. The flag is read when the
+        /// update runs, so the toolbar ends on the latest state.
+        /// </summary>
+        private void UpdateToolBar()
+        {
+            Application app = Application.Current;
+            if (app == null)
+            {
+                return;
+            }
+            Action update = () =>
+            {
+                MainWindow win = app.MainWindow as MainWindow;
+                if (win != null)
+                {
+                    win.MenuToolBar.IsEnabled = !bConverting;
+                }
+            };
+            if (app.Dispatcher.CheckAccess())
+            {
+                update();
+            }
+            else
+            {
+                app.Dispatcher.BeginInvoke(update);
+            }
         }
 
         #region SDK导出函数
@@ -151,12 +209,10 @@
         {
             // If a conversion is already running, the request is dropped without an error or a
             // return value, so the caller cannot tell it was ignored.
-            if (!bConverting)
-            {
-                // Set before the native call so the toolbar stays locked while the call runs.
-                // Within this class only StopExport clears it, so it is still true after the call
-                // returns or throws.
-                IsConverting = true;
+            // Set before the native call so the toolbar stays locked while the call runs. After a
+            // normal return the flag stays true until StopExport clears it.
+            if (TryBeginConverting())
+            {
                 try
                 {
                     ConvertDRVToAVI(sDRVPath, sAVIPath, pParam, callback);
@@ -164,6 +220,8 @@
                 catch (Exception)
                 {
                     Console.WriteLine("ConvertDRVToMP4 Exception");
+                    // The native call failed, so no conversion runs that StopExport would end.
+                    IsConverting = false;
                 }
             }
         }
@@ -200,9 +258,8 @@
         }
         public void ConvertFromDRVToMP4(IntPtr[] sDRVPath, int drvNum, IntPtr sAVIPath, IntPtr pParam, CMSSDK.CONVERTMP4_CALLBACK callback)
         {
-            if (!bConverting)
-            {
-                IsConverting = true;
+            if (TryBeginConverting())
+            {
                 try
                 {
                     ConvertDRVToMP4(sDRVPath, drvNum, sAVIPath, pParam, callback);
@@ -210,6 +267,7 @@
                 catch (Exception)
                 {
                     Console.WriteLine("ConvertDRVToMP4 Exception");
+                    IsConverting = false;
                 }
             }
         }
@@ -220,9 +278,8 @@
         /// </summary>
         public void ConvertMultiDRVsToMP4s(IntPtr[] pDRVInfo, int drvNum, IntPtr sMP4Path, IntPtr pParam, CMSSDK.CONVERTMP4_CALLBACK callback)
         {
-            if (!bConverting)
-            {
-                IsConverting = true;
+            if (TryBeginConverting())
+            {
                 try
                 {
                     ConvertMultiDRVToMP4s(pDRVInfo, drvNum, sMP4Path, pParam, callback);
@@ -230,6 +287,7 @@
                 catch (Exception)
                 {
                     Console.WriteLine("ConvertMultiDRVToMP4s Exception");
+                    IsConverting = false;
                 }
             }
         }
@@ -237,9 +295,8 @@
         public void StartExport(int uid, long startTime, long endTime,
             IntPtr sMP4Path, IntPtr pParam, CMSSDK.CONVERTMP4_CALLBACK callback, IntPtr pListIdx, int idxCount, int format) 
         {
-            if (!bConverting)
-            {
-                IsConverting = true;
+            if (TryBeginConverting())
+            {
                 try
                 {
                     ExportVideo(uid, startTime, endTime, sMP4Path, pParam, callback, pListIdx, idxCount, format);
@@ -247,6 +304,7 @@
                 catch (Exception)
                 {
                     Console.WriteLine("ExportVideo Exception");
+                    IsConverting = false;
                 }
             }
         }
